On the router-wiring selector page, a user who opens the images for the wrong variant and closes them without continuing loses the whole wizard: it closes with an abort and has to be started again. Whoever sets up the page should be able to choose that the wizard stays open on the selector instead, so another variant can be picked. While it stays open, the recorded result must remain an abort until a variant is continued. The page should also be able to say which variants were already closed that way in the current run. Without opting in, the wizard closes as it does today.

ShowWiringImages shows the images for one variant modally, and when the dialog returns it does two things. It writes Continue or Abort into param.Result, depending on whether dlgOk is exactly true, and then it calls CloseWizWithCleanup with WizCloseState.normal. The closing call sits after the if/else, so both answers reach it. Looking at the wrong picture and backing out therefore costs the user the same as abandoning the task.

That is harsh for a page whose purpose is choosing. The view model offers six variants, each with its own call to ShowWiringImages: IP, Standard and Universal, each with and without WLAN. Their names are close enough that a wrong first pick is easy to imagine. The natural reaction is to close the images and try the neighbouring one, but by then the selector is already gone.

I don't want to change this for everyone. Code that starts the wizard probably relies on it ending after one answer, and some setups may want exactly that. So I make it a property on the page, ReturnToSelectorOnAbort, which is false unless somebody sets it. The page object is created with a parameterless constructor, so the code that builds it can set the property at that point, and the six existing calls keep their single argument.

The alternative is a second parameter on ShowWiringImages. That would put the decision into each of the six calls, although it is one decision for the whole page, and it would be easy to end up with variants that behave differently. Distinguishing false from null in dlgOk doesn't help either. The present code treats both as Abort, and nothing suggests that null reliably means the user wants to choose again. I keep that rule as it is.

The order inside the else branch matters. I still write Abort first and only then decide whether to return early. If the wizard stays open and the user later leaves the selector by some other route, this method has left Abort in param.Result, which is the truthful answer because no wiring was confirmed. Postponing the write until the wizard closes would leave param.Result with whatever it held before, and I would then need to cover every other way out. A later Continue simply overwrites the Abort.

Take ShowWiringImages(WiringImage.IPWLAN) with the dialog returning false. Under the present lines param.Result becomes Abort and the wizard closes. Under the new lines with the property left alone, exactly the same happens. With the property set to true, param.Result becomes Abort, the method returns and CloseWizWithCleanup is not reached. If the user then opens WiringImage.IP and the dialog returns true, param.Result becomes Continue and the wizard closes in the normal state.

Once the user can come back, the selector has something useful to tell them: which variants they have already backed out of. The page is the only place that sees both the variant and the answer together, so it keeps a small list and answers WasDismissed for a given variant. A list is enough for a handful of values, and the Contains check before adding keeps a variant from being stored twice. In the example above, WasDismissed gives true for IPWLAN after the first step and false for IP. How the view presents this is a separate matter; I only make the information available.

The list has to belong to one run. I clear it in OnInitPage, after the base initialization and before PageCalledOnInitPage, so whatever that hook does already sees an empty list. I leave ReturnToSelectorOnAbort alone there, because it is configuration and is probably set before initialization; resetting it would silently discard the choice. The list is filled whether or not the option is on, which makes no difference to the default behaviour because the wizard closes straight afterwards.

One assumption still has to be checked. With the option on, WndGrayBackground.GetInstance and DlgRouterWiringImages.GetInstance can be used several times while the same wizard is open. If either hands back a window that has already been closed, showing it again would fail. Each new wizard run probably goes through the same calls already, so I expect a fresh window, but opening the same variant twice in a row is worth trying by hand. Two comments also stop being true and need rewording: the one at the top saying that the action always closes the wizard, and the one before the closing call that speaks of both cases.

A test should pin down the default first: false and null each record Abort and close the wizard once. With the option on, false and null record Abort and close nothing, while true records Continue and closes. A sequence of a dismissed variant followed by a continued one should end in Continue with a single close. Finally, WasDismissed should be true only for variants left without Continue, and false for all of them after OnInitPage runs again.

@@ -2,9 +2,11 @@
  * View-model logic for the router-wiring selector page. Each lifecycle and navigation hook is
  * handed to the matching PageCalledOn method with the page itself as argument, so the decisions
  * are made there rather than here. ShowWiringImages is the page's own action: it shows the chosen
- * wiring images as a modal dialog, records the user's answer in the dialog parameter and then
- * closes the wizard.
+ * wiring images as a modal dialog and records the user's answer in the dialog parameter. It then
+ * closes the wizard, unless the images were left without Continue and ReturnToSelectorOnAbort is
+ * set; in that case the selector stays open for another choice.
  */
+using System.Collections.Generic; // List
 using System.ComponentModel; // BackgroundWorker
 
 using System.Windows;
@@ -31,6 +33,18 @@
             }
         }
 
+        // Decides what happens when the wiring images are left without Continue. False, the default,
+        // closes the wizard with Abort. True keeps the wizard open on the selector, so that the user
+        // can pick another variant.
+        internal bool ReturnToSelectorOnAbort
+        {
+            get;
+            set;
+        }
+
+        // Variants whose images were left without Continue since the page was last initialized.
+        private readonly List<WiringImage> _dismissedImages = new List<WiringImage>();
+
         public VMPageDlgRouterWiringSelector vm
         {
             get
@@ -43,6 +57,9 @@
         {
             // The base initialization runs before the page is passed on to PageCalledOnInitPage.
             base.OnInitPage();
+
+            // A new run starts with no variant dismissed.
+            this._dismissedImages.Clear();
 
             PageCalledOnInitPage(this);
         }
@@ -118,6 +135,15 @@
 
         // -----------------------------------------------------------
 
+        // Tells whether the images of the given variant were left without Continue since the page was
+        // last initialized, so that the selector can mark what the user has already looked at.
+        internal bool WasDismissed(WiringImage wiringImage)
+        {
+            return this._dismissedImages.Contains(wiringImage);
+        }
+
+        // Shows the images of one variant and records the answer. With ReturnToSelectorOnAbort this
+        // can happen several times before the wizard closes.
         internal void ShowWiringImages(WiringImage wiringImage)
         {
             // The page manager's window becomes the owner of the modal dialog.
@@ -133,7 +159,7 @@
             dlgOk = wnd.ShowDialog(owner);
 
             // Only an explicit true from ShowDialog counts as Continue; false and null both record
-            // Abort.
+            // Abort and mark the variant as dismissed.
             if (dlgOk == true)
             {
                 param.Result = DlgRouterWiringSelectorResult.Continue;
@@ -141,10 +167,22 @@
             else
             {
                 this.param.Result = DlgRouterWiringSelectorResult.Abort;
+
+                if (!this._dismissedImages.Contains(wiringImage))
+                {
+                    this._dismissedImages.Add(wiringImage);
+                }
+
+                // Abort is recorded before returning to the selector, so it stands until a later
+                // variant is answered with Continue.
+                if (this.ReturnToSelectorOnAbort)
+                {
+                    return;
+                }
             }
 
-            // The wizard closes in the normal state in both cases; the outcome is carried only by
-            // param.Result.
+            // When the wizard closes here, it does so in the normal state for Continue and Abort
+            // alike; the outcome is carried only by param.Result.
             this._PM.CloseWizWithCleanup(WizCloseState.normal);
         }
     }
